The update-check notifier can keep running forever with nothing on screen. When the update check never reports back, or reports a result other than success or unknown error, the hidden window is neither shown nor closed, so the process just lingers. A notification that is shown also stays up indefinitely until someone clicks it or presses exit. The notifier should always end on its own: give up on a check that takes too long, close on any unhandled result, and dismiss an unattended notification after a while. The countdown should pause while the pointer rests on it.

Today the window is created hidden. The constructor calls InitializeCheckUpdates, which either closes right away when no check is due, or subscribes CheckUpdatesCompletedCallback to the manager and calls CheckUpdates. Everything after that depends on the completion arriving. The callback queues its work on the dispatcher and then branches on the error code. On SUCCESS it filters hidden items and either shows the window or closes it. On UNKNOWNERROR it closes. Its own comment admits the gap: any other code leaves the window neither shown nor closed.

That gives two ways for the program to hang around with nothing to show. The first is a result code other than the two handled ones. The second is a completion that never comes at all, because the manager stalls or CheckUpdates throws after the subscription. In that second case the catch in InitializeCheckUpdates only logs. Either way the window stays hidden and is never closed, so the process probably keeps running until the session ends. The WM_QUERYENDSESSION hook then reports "Shutdown/Reboot without closing notification" for a notification that never existed.

The third gap is on the visible side. Once Visibility is set to Visible, only NotificationMessage_MouseLeftButtonUp or ExitButton_Click ever close the window. A machine left unattended keeps a small window in the corner indefinitely, along with a resident process.

I want one coherent lifetime for the notifier, and I'll build it from DispatcherTimer. System.Windows.Threading is already imported, and the timer ticks on the window's dispatcher, the same thread the completion work is marshalled to by BeginInvoke. Every piece of state the new code touches, including the timers, _pUpdates and a new late-completion flag, is then only read and written on that one thread. No locking is needed beyond what is already there. A System.Threading timer would force another round of BeginInvoke and give no benefit.

The first timer is a watchdog for the check. StartCheckTimeout runs right before _pLiveUpdateManager.CheckUpdates(), not after it. That way a CheckUpdates that throws is still covered: the catch logs as before, and the watchdog later closes the hidden window. Starting it before the call does not race with a fast completion. The callback only does its work inside a BeginInvoke, so that work runs after InitializeCheckUpdates returns, and the first thing it does is stop the watchdog.

When the watchdog ticks, it stops itself and sets _bCheckTimedOut. It unsubscribes CheckUpdatesCompletedCallback from the manager, logs a warning and closes. The unsubscription and the flag cover two different late arrivals. The unsubscription stops future raises. The flag stops a completion that was already queued on the dispatcher before the tick ran. Without the flag, such a completion could try to set Visibility on a closed window. The existing catch would swallow that, but it would also log a misleading error. With the flag, the dispatched action logs a short note and returns.

For unhandled codes, the simplest correct behaviour is to close, the same as UNKNOWNERROR. No branch other than SUCCESS ever produces anything to show, so a hidden window that waits gains nothing. I'll add an else branch that logs the code itself and closes. The comment above the SUCCESS test has to change, because it currently states the opposite. The manager probably raises the completion once per CheckUpdates call, so closing on the first non-success result should not cut off a retry. That is worth keeping in mind if the manager ever grows one.

The second timer is the display countdown. StartDisplayTimer creates the timer once and then stops and starts it, so every call counts the full interval from now. I call Stop explicitly rather than relying on whether Start resets a running timer. It runs right after Visibility = Visibility.Visible, after SetNotification and SetPosition have been called as today. When it ticks, it stops, logs and closes.

The constructor subscribes MouseEnter and MouseLeave on the window. MouseEnter stops the countdown, so a user who is reading the message or reaching for the exit button does not have it vanish under the pointer. MouseLeave restarts it from the full interval, but only when the display timer exists and the window is visible. Before the notification is shown, hovering over the invisible window can therefore never start a countdown. Wiring these in code keeps the XAML untouched.

An auto-dismissal closes silently apart from the log. It does not run the ignore-counter logic from ExitButton_Click, and it adds no Report entry. The counters and the "Close notification window" summary express an explicit user action, and the report texts are probably consumed elsewhere. So I keep every existing report string and its trigger exactly as it is, and add none. A click or the exit button still behaves as before, and OnClosed takes care of the timers.

OnClosed is the single point where every close path meets: the constructor's early Close, the new branches, the message click, the exit button and the window being closed from outside. There I stop the watchdog and stop and drop the display timer. I set _pDisplayTimer to null so a late MouseLeave cannot restart it. I also unsubscribe the two mouse handlers, next to the existing DisplaySettingsChanged removal. The early Close in the constructor happens before any timer exists, and StopCheckTimeout tolerates a null field.

The two intervals are static readonly TimeSpans in the members region, documented there: ten minutes for the check and thirty for the visible notification. Ten minutes leaves ample room for a slow network check. Thirty minutes is long enough that someone returning to the desk still sees the notice, while a forgotten one does not sit there all day. Both are single values that are easy to tune later. The file header also gets a sentence describing the new lifetime, because it summarises the window's behaviour.

Some examples. Suppose a check starts at 10:00 and no completion ever arrives. Under the present lines the hidden window lives until logoff. Under the new lines the watchdog fires at 10:10 and closes it, and a completion queued afterwards is dropped. Now suppose the notification becomes visible at 14:00. Today it stays until clicked. With the change it closes at 14:30 if untouched. If the pointer enters at 14:20 and leaves at 14:25, it closes at 14:55 instead. A completion whose code is neither SUCCESS nor UNKNOWNERROR now closes the window where before it did nothing.

A test should pin down several things. A completion with an unhandled code closes the window. The watchdog closes the window and a completion delivered after it never makes the window visible. A successful, non-empty result shows the window and arms the display timer. A hover pauses the countdown and leaving restarts it from the full interval. After close, neither timer is running and mouse events no longer touch them. Exit and click keep their existing counter updates and reports.

@@ -6,6 +6,9 @@
  * the work area and makes it visible. Clicking the message sends a 12-byte command over a local
  * named pipe, or starts the executable when the pipe cannot be reached. The exit button updates
  * per-item ignore counters, and user steps are passed to Report as "User behavior" results.
+ * A check that never completes, or completes with an unhandled error code, closes the hidden
+ * window, and a visible notification left alone closes itself after a while; hovering over it
+ * pauses that countdown.
  */
 using System;
 using System.Windows;
@@ -104,6 +107,29 @@
         /// flow direction and the corner that SetPosition uses.
         /// </summary>
         string strLocalizationCulture = string.Empty;
+        /// <summary>
+        /// How long the check may run before the program stops waiting for CheckUpdatesCompleted
+        /// and closes the hidden window.
+        /// </summary>
+        private static readonly TimeSpan CheckUpdatesTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How long the visible notification stays on screen without interaction before it closes
+        /// itself. The countdown is paused while the mouse is over the window.
+        /// </summary>
+        private static readonly TimeSpan NotificationDisplayTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Runs on the window's dispatcher from the start of the check until the completion
+        /// callback stops it, or until it fires and closes the window.
+        /// </summary>
+        private DispatcherTimer _pCheckTimeoutTimer = null;
+        /// <summary>
+        /// Runs on the window's dispatcher while the notification is visible and not hovered.
+        /// </summary>
+        private DispatcherTimer _pDisplayTimer = null;
+        /// <summary>
+        /// Set when the check timed out, so a completion that was already queued is ignored.
+        /// </summary>
+        private bool _bCheckTimedOut = false;
         #endregion
 
         #region Win32API Definition
@@ -221,6 +247,10 @@
             // Display changes re-run SetPosition; OnClosed removes the handler.
             SystemEvents.DisplaySettingsChanged += ScreenRotation;            
 
+            // Hovering over the notification pauses its display countdown; OnClosed removes these.
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
+
             // Runs from the constructor, so Close may be called before the window is ever shown.
             InitializeCheckUpdates();
         }
@@ -253,6 +283,9 @@
                     // Subscribing before CheckUpdates ensures that a completion raised during the
                     // call is not missed.
                     _pLiveUpdateManager.CheckUpdatesCompleted += CheckUpdatesCompletedCallback;
+                    // The watchdog starts before the call, so even a CheckUpdates that throws
+                    // leaves a timer that closes the hidden window later.
+                    StartCheckTimeout();
                     _pLiveUpdateManager.CheckUpdates();
                                        
                     Report report = new Report();
@@ -281,8 +314,18 @@
                 {
                     try
                     {
-                        // Only SUCCESS and UNKNOWNERROR are acted on; any other code leaves the
-                        // window neither shown nor closed here.
+                        // A completion queued before the watchdog fired belongs to a window that
+                        // is already closing, so it is dropped.
+                        if (_bCheckTimedOut)
+                        {
+                            LogDebug.Log.d("LiveUpdateChecker.MainWindow::CheckUpdatesCompletedCallback(): Completion arrived after the check timed out.");
+                            return;
+                        }
+
+                        StopCheckTimeout();
+
+                        // Only SUCCESS can show the window; UNKNOWNERROR and any other code close
+                        // it, so a hidden window never keeps the program running.
                         if (e.GetErrorCode() == CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.SUCCESS)
                         {
                             _pUpdates = e.GetUpdates();
@@ -324,6 +367,9 @@
 
                                 Visibility = Visibility.Visible;
 
+                                // The notification closes itself if it is left alone.
+                                StartDisplayTimer();
+
                                 Report report = new Report();
                                 report.AddFPToResult(new Result(string.Empty, string.Empty, "User behavior", string.Empty, "0", "After showing notification"));
 
@@ -338,6 +384,12 @@
                         else if (e.GetErrorCode() == CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.UNKNOWNERROR)
                         {
                             LogDebug.Log.w("LiveUpdateChecker.MainWindow::CheckUpdatesCompletedCallback(): Unknown error.");
+
+                            Close();
+                        }
+                        else
+                        {
+                            LogDebug.Log.w("LiveUpdateChecker.MainWindow::CheckUpdatesCompletedCallback(): Unhandled error code " + e.GetErrorCode() + ".");
 
                             Close();
                         }
@@ -429,6 +481,120 @@
         }
 
         /// <summary>
+        /// Starts the watchdog for the running check. It ticks once on the window's dispatcher if
+        /// the completion callback has not stopped it by then.
+        /// </summary>
+        private void StartCheckTimeout()
+        {
+            LogDebug.Log.t("LiveUpdateChecker.MainWindow::StartCheckTimeout()");
+
+            StopCheckTimeout();
+
+            _pCheckTimeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _pCheckTimeoutTimer.Interval = CheckUpdatesTimeout;
+            _pCheckTimeoutTimer.Tick += CheckTimeoutTimer_Tick;
+            _pCheckTimeoutTimer.Start();
+        }
+
+        private void StopCheckTimeout()
+        {
+            if (_pCheckTimeoutTimer != null)
+            {
+                _pCheckTimeoutTimer.Stop();
+                _pCheckTimeoutTimer.Tick -= CheckTimeoutTimer_Tick;
+                _pCheckTimeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The check took too long. The completion is unsubscribed and flagged as late, so a result
+        /// that still arrives cannot show a window that is closing.
+        /// </summary>
+        private void CheckTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            LogDebug.Log.t("LiveUpdateChecker.MainWindow::CheckTimeoutTimer_Tick()");
+
+            try
+            {
+                StopCheckTimeout();
+                _bCheckTimedOut = true;
+
+                if (_pLiveUpdateManager != null)
+                {
+                    _pLiveUpdateManager.CheckUpdatesCompleted -= CheckUpdatesCompletedCallback;
+                }
+
+                LogDebug.Log.w("LiveUpdateChecker.MainWindow::CheckTimeoutTimer_Tick(): No result within " + CheckUpdatesTimeout.TotalMinutes + " minutes.");
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                LogDebug.Log.e("LiveUpdateChecker.MainWindow::CheckTimeoutTimer_Tick()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts, or restarts from the full interval, the countdown of the visible notification.
+        /// </summary>
+        private void StartDisplayTimer()
+        {
+            LogDebug.Log.t("LiveUpdateChecker.MainWindow::StartDisplayTimer()");
+
+            if (_pDisplayTimer == null)
+            {
+                _pDisplayTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                _pDisplayTimer.Interval = NotificationDisplayTimeout;
+                _pDisplayTimer.Tick += DisplayTimer_Tick;
+            }
+
+            // Stopping first makes the full interval count again from now.
+            _pDisplayTimer.Stop();
+            _pDisplayTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes an unattended notification. Ignore counters and reports stay tied to the user's
+        /// own actions, so only a log entry is written here.
+        /// </summary>
+        private void DisplayTimer_Tick(object sender, EventArgs e)
+        {
+            LogDebug.Log.t("LiveUpdateChecker.MainWindow::DisplayTimer_Tick()");
+
+            try
+            {
+                _pDisplayTimer.Stop();
+
+                LogDebug.Log.d("LiveUpdateChecker.MainWindow::DisplayTimer_Tick(): Notification closed after " + NotificationDisplayTimeout.TotalMinutes + " minutes without interaction.");
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                LogDebug.Log.e("LiveUpdateChecker.MainWindow::DisplayTimer_Tick()", ex);
+            }
+        }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_pDisplayTimer != null)
+            {
+                _pDisplayTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown only once the notification has been shown.
+        /// </summary>
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_pDisplayTimer != null && Visibility == Visibility.Visible)
+            {
+                StartDisplayTimer();
+            }
+        }
+
+        /// <summary>
         /// Marshals the struct into unmanaged memory and copies it out byte by byte; the finally
         /// block frees the buffer on success and on error alike. For NAMEDPIPE_COMMAND with Command
         /// 3 and the other fields 0, the result is 12 bytes: the int 3 in the platform's byte
@@ -524,6 +690,18 @@
         protected override void OnClosed(EventArgs e)
         {
             SystemEvents.DisplaySettingsChanged -= ScreenRotation;
+
+            // No timer outlives the window, and a late MouseLeave cannot restart the countdown.
+            StopCheckTimeout();
+            if (_pDisplayTimer != null)
+            {
+                _pDisplayTimer.Stop();
+                _pDisplayTimer.Tick -= DisplayTimer_Tick;
+                _pDisplayTimer = null;
+            }
+            this.MouseEnter -= Window_MouseEnter;
+            this.MouseLeave -= Window_MouseLeave;
+
             base.OnClosed(e);
         }
         #endregion
